The dark drop-down is mouse-only. Once it has focus, pressing keys does nothing to the choice. Up and Down are probably taken by the form to move focus. Nothing shows that the box holds focus, and a locked box still stays in the tab order. Code that wants to react when the user picks another item has nothing to listen to, so it has to read the value later.

The box should behave like a normal drop-down. Arrow keys, Home and End should change the choice. Space, F4 or Alt+Down should open the list. Focus should be visible. Every change of the choice should be announced. Existing reads and writes of the selected text must keep working unchanged.

DropBox is a plain Control that paints its own surface. It keeps the current choice in a public string field, Selected. The only way to change that field from the user side is OnClick, which builds a fresh ContextMenuStrip on every click. Each menu item's handler writes the clicked text into Selected and calls Invalidate. There is no OnKeyDown and no IsInputKey override, so once the box has focus, keys have no effect on it. The arrow keys are probably passed up to the form's dialog-key handling, which moves focus to the next control. OnPaint always draws the border with the same colour, Color.FromArgb(54, 54, 72), so a focused box looks exactly like an unfocused one.

Because Selected is a bare field, the box cannot tell anyone that it changed. The settings form and the main form read Selected only when they need it. The main form writes it and then calls Refresh itself, which works but leaves repainting to the caller. A drop-down that cannot announce a new choice pushes every consumer into polling, which is why I want a change event. Keyboard handling makes the event more useful, because keyboard steps change the value without any menu being involved.

I turn Selected into a property backed by a private field. The getter returns the field. The setter returns early when the value is unchanged. Otherwise it stores the value, calls Invalidate and raises SelectedChanged through a protected virtual OnSelectedChanged, following the usual WinForms pattern. The change stays source-compatible for callers. `cmbEmo.Selected = f.Emotion;` and the reads in both forms compile the same way against a property. The main form's extra Refresh becomes redundant but harmless. The setter keeps today's leniency: any string is accepted, including one that is not in items. That matters because the settings form assigns an emotion passed in from outside. I also keep the constructor writing the backing field directly, so building the control raises no event, and the first item (or "") is still the starting value exactly as before.

I raise the event on programmatic writes too, not only on user-driven ones. That matches how SelectedIndexChanged behaves on the stock combo box, and it keeps the contract simple: whenever Selected ends up different, listeners hear about it. Nothing subscribes today, so this costs existing code nothing. The menu handler now just assigns Selected, because the property already invalidates.

For the keyboard, I override IsInputKey so that Up and Down, with any modifier, are treated as input keys. That keeps them away from focus navigation. I test `keyData & Keys.KeyCode` rather than the whole value so that Alt+Down also arrives in OnKeyDown.

In OnKeyDown, when the box is not locked and the key was not already handled:
- F4, Space and Alt+Down open the list.
- Up and Down step the choice by one.
- Home and End jump to the first and last item.

Each case sets e.Handled. Alt+Down is checked before plain Down, so it opens the list instead of stepping. I deliberately leave Enter alone. Claiming it as an input key would steal it from a form's accept button, and the settings dialog probably relies on that.

Stepping clamps at the ends rather than wrapping, the way the native list behaves. Step finds the current index with Array.IndexOf. When Selected is not in the list, the index is -1. In that case Down moves to the first item and Up to the last, so the user always lands on a real entry. Empty items make Step, Home and End return without touching anything. With duplicate texts, IndexOf picks the first match. That is the same ambiguity the menu's checkmark already has, since it compares by text.

Two examples. With items "a", "b", "c" and Selected "b", the present code does nothing with Up apart from probably moving focus. Under the new lines, Up gives "a" and raises the event once. A second Up finds index 0, clamps to 0, assigns "a" again, and the setter returns early, so there is no repaint and no event. With the settings form's fallback list, which holds the single item "爆灯", and Selected set from outside to some text not in that list, Down gives "爆灯" and raises the event. A further Down stays on "爆灯" silently.

To open the list from the keyboard, I move the menu construction out of OnClick into a private ShowMenu and call it from both paths. The body is unchanged apart from the handler: same renderer, same checked state, same placement at (0, Height). OnClick keeps its early return for locked and now calls Focus before opening the menu, so a mouse user ends up with keyboard focus on the box. For the same purpose I set the Selectable style and TabStop explicitly in the constructor. Control probably defaults both to true already, but stating them makes the intent plain and guards against a later change to the style flags.

A focused box should look focused. OnGotFocus and OnLostFocus invalidate. OnPaint draws the border in Th.GREEN while the box is focused and not locked, and in the old line colour otherwise. I picked Th.GREEN because it is already the accent this file uses for the default button colour, so I introduce no new colour. When the box is locked, the muted text stays as it is and the green border is suppressed, because a locked box should not invite input.

SetEnabled gains one line: TabStop follows the on flag, so Tab skips a locked box. Callers will notice this. While the main form is running, the drop-down drops out of the tab order, and it returns when SetEnabled(true) is called. If the box happens to hold focus when it is locked, keys are ignored by the early return in OnKeyDown, and the border goes back to the neutral colour on the next paint. I update the comment above those lines to say so.

I considered pushing this further by adding a type-ahead search on KeyPress, or by handling the mouse wheel while focused. Both would widen the feature beyond what a basic drop-down needs. The wheel would also risk changing the emotion by accident when someone scrolls the settings window. The menu itself already supports arrow keys and Enter once it is open, so opening it from the keyboard covers the rest.

The header comment describes what the controls offer, so I extend it with a sentence saying that DropBox can take focus, can be driven from the keyboard, and reports changes of its choice. The doc comment on Selected currently says only a menu click replaces the value. I rewrite it to mention keyboard steps, the repaint and the event, and that any string is still accepted.

A test should pin down the following:
- Up and Down clamp at both ends and raise the event only when the value actually changes.
- A value outside the list steps to the first or last item depending on direction.
- Home and End land on the ends.
- A locked box ignores every handled key.
- Assigning the same value twice raises the event once.
- Constructing the box raises nothing and still starts on items[0], or "" for an empty array.
- Enter is not claimed, so a form's accept button still fires.

@@ -2,8 +2,9 @@
  * Owner-drawn dark controls built on Th colours and UiKit.Round: rounded panels and buttons, a
  * status dot, a clamped number box and a click-to-open drop-down. Painted controls turn on double
  * buffering and user painting, so OnPaint draws the whole surface. NumBox and DropBox expose
- * SetEnabled, which locks input and mutes the text instead of using Enabled. DarkMenu colours the
- * menu DropBox opens.
+ * SetEnabled, which locks input and mutes the text instead of using Enabled. DropBox can also take
+ * focus and be driven from the keyboard, and it reports every change of its choice. DarkMenu
+ * colours the menu DropBox opens.
  */
 using System;
 using System.Drawing;
@@ -190,28 +191,56 @@
     {
         readonly string[] items;
         bool locked = false;
-        /// <summary>
-        /// Starts as the first item, or "" with no items; a menu click replaces it with the clicked
-        /// item's text.
-        /// </summary>
-        public string Selected;
+        string selected;
+        /// <summary>
+        /// Starts as the first item, or "" with no items; a menu click or a keyboard step replaces
+        /// it with one of the items. Setting it to a different value repaints the box and raises
+        /// SelectedChanged; any string is accepted, including one that is not in the list.
+        /// </summary>
+        public string Selected
+        {
+            get { return selected; }
+            set
+            {
+                if (value == selected) return;
+                selected = value;
+                Invalidate();
+                OnSelectedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after Selected takes a different value, whether from the menu, the keyboard or
+        /// code.
+        /// </summary>
+        public event EventHandler SelectedChanged;
+
+        protected virtual void OnSelectedChanged(EventArgs e)
+        {
+            var h = SelectedChanged;
+            if (h != null) h(this, e);
+        }
 
         public DropBox(string[] items)
         {
             this.items = items;
-            Selected = items.Length > 0 ? items[0] : "";
-            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
+            // The backing field is set directly so building the control raises no change event.
+            selected = items.Length > 0 ? items[0] : "";
+            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
             BackColor = UiKit.INPUT;
             ForeColor = Th.TXT;
             Font = new Font("Microsoft YaHei", 9.5f);
             Size = new Size(112, 28);
             Cursor = Cursors.Hand;
+            TabStop = true;
         }
 
         public void SetEnabled(bool on)
         {
-            // locked makes OnClick return early and switches the painted text to the muted colour.
+            // locked makes OnClick and OnKeyDown return early, switches the painted text to the
+            // muted colour and takes the box out of the tab order.
             locked = !on;
+            TabStop = on;
             Cursor = on ? Cursors.Hand : Cursors.Default;
             Invalidate();
         }
@@ -220,20 +249,60 @@
         {
             base.OnClick(e);
             if (locked) return;
-            // A fresh menu is built on every click, with the current choice checked, and shown
+            Focus();
+            ShowMenu();
+        }
+
+        void ShowMenu()
+        {
+            // A fresh menu is built on every opening, with the current choice checked, and shown
             // right under the control.
             var m = new ContextMenuStrip();
             m.Renderer = new ToolStripProfessionalRenderer(new DarkMenu());
             foreach (string s in items)
             {
                 // The handler reads the clicked item's text, so after any click Selected equals
-                // one of items.
-                var it = (ToolStripMenuItem)m.Items.Add(s, null, (o, a) => { Selected = ((ToolStripItem)o).Text; Invalidate(); });
+                // one of items; the Selected setter repaints.
+                var it = (ToolStripMenuItem)m.Items.Add(s, null, (o, a) => { Selected = ((ToolStripItem)o).Text; });
                 it.ForeColor = Th.TXT;
                 it.Checked = s == Selected;
             }
             m.Show(this, new Point(0, Height));
         }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Up and Down (also with Alt) would otherwise move focus to the neighbouring control.
+            Keys code = keyData & Keys.KeyCode;
+            if (code == Keys.Up || code == Keys.Down) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (locked || e.Handled) return;
+            // Enter is left alone so a form's accept button still works.
+            if (e.KeyCode == Keys.F4 || e.KeyCode == Keys.Space || (e.Alt && e.KeyCode == Keys.Down)) { ShowMenu(); e.Handled = true; }
+            else if (e.KeyCode == Keys.Up) { Step(-1); e.Handled = true; }
+            else if (e.KeyCode == Keys.Down) { Step(1); e.Handled = true; }
+            else if (e.KeyCode == Keys.Home) { if (items.Length > 0) Selected = items[0]; e.Handled = true; }
+            else if (e.KeyCode == Keys.End) { if (items.Length > 0) Selected = items[items.Length - 1]; e.Handled = true; }
+        }
+
+        void Step(int delta)
+        {
+            if (items.Length == 0) return;
+            int i = Array.IndexOf(items, Selected);
+            // A choice outside the list (set from code) steps onto the nearest end instead; inside
+            // the list the step stops at the first and last item rather than wrapping.
+            if (i < 0) i = delta > 0 ? 0 : items.Length - 1;
+            else i = Math.Max(0, Math.Min(items.Length - 1, i + delta));
+            Selected = items[i];
+        }
+
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -248,7 +317,9 @@
                 g.DrawString(Selected, Font, bs, new Rectangle(8, 0, Width - 28, Height), sf);
                 g.DrawString("▾", Font, bs, new Rectangle(Width - 20, 0, 16, Height), sf);
             }
-            using (var p = new Pen(Color.FromArgb(54, 54, 72))) g.DrawRectangle(p, 0, 0, Width - 1, Height - 1);
+            // A focused, unlocked box shows the accent border so keyboard users can find it.
+            bool focusCue = Focused && !locked;
+            using (var p = new Pen(focusCue ? Th.GREEN : Color.FromArgb(54, 54, 72))) g.DrawRectangle(p, 0, 0, Width - 1, Height - 1);
         }
     }
 
